The report popup's base class gives its markup a picture source and nothing else. While the report is being fetched, that source is empty and no text says that anything is happening. Once the picture arrives, nothing names the report or says which fiscal number or period it covers, and a screen reader has nothing to read out.

Please have the base class supply localized wording for the popup: a heading for each report type, a waiting message, and a text alternative for the picture that identifies the report. Binding these in the markup is separate work. Fetching and closing should stay as they are.

The popup base exposes its state to the markup through protected properties, and the one meant for display is ImageSRC, which starts as an empty string. Everything a reader might want to know about the report is inside the picture. Until the picture arrives there are no words at all, and afterwards a person who cannot see the image gets nothing from it. The class already knows the report type and holds the request values, so it is the natural place to put that into words.

I want three pieces of text. PopupTitle names the report by type. WaitingText carries a message as long as ImageSRC is empty and becomes empty once the source is filled. ImageDescription is the text alternative for the picture. The first two follow entirely from state the class already has, so I compute them on read; a stored copy could fall out of step with ImageSRC. The title also has a general wording for a type outside the three known ones, so a heading is never blank.

The description is different because its details depend on the request. I set it in each branch of the switch, just before the service call. For a Z report it takes the entry's fiscal number. For an X report the title is all I can state with confidence, so the description is the title alone. For a periodic report I read the dates from the request model, not from the popup's own date parameters. Those parameters are nullable, and the model holds the values actually sent, so the words describe the period that was really requested.

An alternative is one helper that builds the description at the end, next to the image source. That helper would have to work out the period a second time or have it handed over from the switch, because the model is local to its branch. Assigning the text where the model lives is shorter and cannot disagree with the request. Another option is to write these strings in the markup, but that would repeat the switch on report type there and would still leave the requested dates out of reach.

Take a Z report whose fiscal number is 1024. At present the base offers an empty ImageSRC during the fetch and a data URI afterwards, with no wording in either state. With the new properties the title is "Z report", the waiting text is "Loading the report..." until the source is set, and the description is "Z report, fiscal number 1024". For a periodic report from 1 May to 31 May 2024 under the en-US culture, with no registrar number, the description is "Periodic report from 5/1/2024 to 5/31/2024". With registrar number 4000 it ends in ", registrar 4000".

The registrar number is nullable, so I use two separate phrases. A single phrase with an empty slot would leave a dangling ", registrar" when no number is given. Each phrase is a whole sentence pattern with placeholders, which lets a translator reorder the parts. Dates use the short date pattern of the current culture, and the fiscal number is passed as a plain argument with no grouping format.

All wording goes through the Localizer the class already has. The English phrases serve as the keys, and the standard localizer returns the key, with its arguments filled in, when a resource is missing. The popup therefore reads sensibly in English straight away, but the translations probably still have to be added to the resource files. The markup also has to bind the three properties before anyone sees them. I keep ImageSRC, ReportFile and the service calls untouched, so markup that ignores the new text behaves as before. A null result still closes the popup, as the header comment says.

A test should pin the title for each report type and check that WaitingText is filled before ImageSRC is set and empty after. It should also check the Z description against a known fiscal number, and the periodic description with and without a registrar number under a fixed culture. One more case is worth having: with a fake service, the dates in the periodic text should match the dates on the model that service receives.

@@ -4,7 +4,8 @@
  * entry's fiscal number, an X report by user, and a periodic report by date range and registrar
  * fiscal number. The matching IReportService method is called and the returned bytes become a data
  * URI in ImageSRC. A missing token, a missing Report for any type other than PeriodicReport, or a
- * null result closes the popup instead of showing anything.
+ * null result closes the popup instead of showing anything. For the markup the class also offers
+ * localized wording: a title, a waiting text and a text alternative for the image.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Server.ProtectedBrowserStorage;
@@ -55,6 +56,30 @@
     protected string ImageSRC { get; set; } = string.Empty;
     protected byte[] ReportFile { get; set; } = default;
 
+    /// <summary>
+    /// Localized heading of the popup, chosen by the report type.
+    /// </summary>
+    protected string PopupTitle => ReportType switch
+    {
+        ReportType.ZReport => Localizer["Z report"].Value,
+        ReportType.XReport => Localizer["X report"].Value,
+        ReportType.PeriodicReport => Localizer["Periodic report"].Value,
+        _ => Localizer["Report"].Value
+    };
+
+    /// <summary>
+    /// Localized message for the time until the image is there; empty once ImageSRC is set.
+    /// </summary>
+    protected string WaitingText => string.IsNullOrEmpty(ImageSRC)
+        ? Localizer["Loading the report..."].Value
+        : string.Empty;
+
+    /// <summary>
+    /// Localized text alternative for the image. It is set together with the request, so it names
+    /// the same fiscal number or period that the report is requested for.
+    /// </summary>
+    protected string ImageDescription { get; set; } = string.Empty;
+
     [Inject]
     ILogger<LoadFileBase> Logger { get; set; }
 
@@ -91,6 +116,9 @@
                     CompanyId = AppState.SelectedCompany.Id
                 };
 
+                ImageDescription = Localizer["{0}, fiscal number {1}",
+                    PopupTitle, Report.Head.FiscalNumber].Value;
+
                 ReportFile = await ReportService.GetJpgZReport(getJpgZReportModel, token);
                 break;
 
@@ -101,6 +129,8 @@
                     UserId = this.UserId,
                     CompanyId = AppState.SelectedCompany.Id
                 };
+
+                ImageDescription = PopupTitle;
 
                 ReportFile = await ReportService.GetJpgXReport(getJpgXReportModel, token);
                 break;
@@ -117,6 +147,14 @@
                     PaperWidth = PaperWidth,
                     RegistrarFiscalNumber = RegistrarFiscalNumber
                 };
+
+                // The dates come from the model, so the text states the period actually requested.
+                ImageDescription = RegistrarFiscalNumber is null
+                    ? Localizer["{0} from {1:d} to {2:d}",
+                        PopupTitle, getJpgPeriodicReportModel.StartDate, getJpgPeriodicReportModel.EndDate].Value
+                    : Localizer["{0} from {1:d} to {2:d}, registrar {3}",
+                        PopupTitle, getJpgPeriodicReportModel.StartDate, getJpgPeriodicReportModel.EndDate,
+                        RegistrarFiscalNumber].Value;
 
                 ReportFile = await ReportService.GetJpgPeriodicReport(getJpgPeriodicReportModel, token);
                 break;
